Find on the Mobile Operators form always tests every row against Operator ID, Account ID, Name and Description together. Someone looking for an operator by its ID also stops on rows where the same digits merely sit in an account number or a description, and has to step past them.

Let the user right-click the grid and limit Find to any one of those four columns, with the current choice visibly marked. Searching all four stays the default and behaves as it does now. Picking a different choice makes the next Find start from the first row.

The loop body in the find code asks one question of each row: does the pattern match OperatorID, or AccountID, or Name, or Description. The four tests are joined with `||`, so a hit in any field counts as a hit for the row, and nothing lets the user say which field they mean. The scan then selects that row and stops.

That is reasonable for a vague search and poor for a precise one. Operator IDs and account IDs are both short codes, and a description is free text that may quote either. When the user knows the ID, the other three fields only contribute false stops, and the selected row gives no hint about which field caused it.

Take two rows. Row 0 has OperatorID "101", AccountID "20", Name "Alpha" and Description "Shares the 305 range". Row 1 has OperatorID "305", AccountID "21", Name "Beta" and an empty Description. With the find text "305" and the index at 0, the present condition fails on the first three fields of row 0 and succeeds on Description, so row 0 is selected and `m_searchIndex` is left at 1. The row the user wanted takes a second Find.

With the search limited to Operator ID, the same input tests "101" on row 0 and moves on, then tests "305" on row 1 and stops there, taking `m_searchIndex` to 2, which the check after the loop resets to 0 because the table has only two rows. With no limit chosen, the new code still stops on row 0 first, because the same four tests run in the same order.

A partial workaround already exists, since the find text is a regular expression: `^305$` would skip that description. It does not solve the problem, though. An account ID can equal an operator ID exactly, and anchors say nothing about which field is being read. It also expects regex knowledge from someone who just wants to look up an ID.

I also consider a prefix typed in the find box, such as a column name followed by a colon. That would change the meaning of text that is a valid pattern today, so an existing search containing a colon could start behaving differently. Keeping the choice outside the text leaves every pattern meaning what it means now.

So the choice needs its own control. The find box appears to belong to the parent form, and placing a combo box beside it would mean guessing at a layout that other forms probably share. The grid, by contrast, is created by this form, and it takes a `ContextMenuStrip` without moving anything. If the parent form attaches a menu to the grid it receives, the two would compete; I think that is unlikely, but it should be checked by opening the form.

The state is a single string, `m_searchColumn`, holding the table column to read, with null meaning all four. Null suits the default because a fresh form then needs no setup. Each menu item carries its column name in `Tag`, and the item for all columns leaves `Tag` unset, so one click handler serves all five items and needs no switch over controls.

I move the row test into `xIsRowMatch`, which takes the pattern and the row. The loop keeps its stepping and its stop, and the decision about fields lives in one place. When a column is chosen, the method reads just that field through `Convert.ToString`, the same conversion the four-field test uses, so a database null is still treated as empty text.

The remembered index needs care. It resumes just past the last hit, which is right for repeating one search and wrong once the question changes. Suppose an all-column search hits row 2 of 5, leaving the index at 3, and the user then limits Find to Name. The name they want may be in row 1, and resuming at 3 would pass it by. Setting `m_searchIndex` to 0 when the choice changes avoids that.

Picking the item that is already checked should not count as a change. The handler compares the new column with the current one and returns early when they are equal, so a stray click in the menu does not throw the user back to the top halfway through a series of hits. This also works for all columns, where both values are null.

A limit that stays on unseen would be confusing, because a later Find could miss rows the user expects. The menu therefore shows a check mark on exactly one item, starting with all columns, and the handler moves it whenever the choice changes. The choice lives only in the form instance, so a newly opened form searches everything again.

In the designer section the menu is constructed with the `components` container, which I now create there, so the menu should be released along with the form's other components. The wording "Find in All Columns" fits the grid as the user sees it, since the timestamp column is probably hidden and has never been part of the search. The file header and the comment on `m_searchIndex` both describe the old behaviour, so their wording has to follow.

A test should pin down three things. With no choice made, the two rows above still give row 0 and then row 1 for "305". With Operator ID chosen, the first Find gives row 1. After a hit further down, choosing another column makes the next Find start at row 0, while choosing the same one again leaves the position alone. Checking that only one menu item is marked after each click covers the visible side.

@@ -4,7 +4,8 @@
  * load the form subscribes to the application logout event and queues the grid fill. On closing it
  * unsubscribes. Cell validation rejects blank Operator ID and Name values, and an Operator ID cell
  * becomes editable only while it is empty. Find walks the rows from a remembered index, tests a
- * case-insensitive regex against four fields, and wraps back to the first row after passing the
+ * case-insensitive regex against four fields, or against the single field picked in the grid's
+ * context menu, and wraps back to the first row after passing the
  * last.
  */
 using System;
@@ -31,9 +32,13 @@
         private string m_EntityName = "Mobile Operators";
         /// <summary>
         /// Row index where the next find resumes. It advances once per row examined and goes back
-        /// to 0 once a scan reaches the end of the table.
+        /// to 0 once a scan reaches the end of the table or a different search column is picked.
         /// </summary>
         private int m_searchIndex;
+        /// <summary>
+        /// Name of the only table column that find looks in, or null while it looks in all four.
+        /// </summary>
+        private string m_searchColumn;
 
         #endregion
 
@@ -47,6 +52,12 @@
         private DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn descriptionDataGridViewTextBoxColumn;
         private DataGridViewImageColumn tStampDataGridViewImageColumn;
+        private ContextMenuStrip xMnuFindIn;
+        private ToolStripMenuItem xMnuFindInAll;
+        private ToolStripMenuItem xMnuFindInOperatorID;
+        private ToolStripMenuItem xMnuFindInAccountID;
+        private ToolStripMenuItem xMnuFindInName;
+        private ToolStripMenuItem xMnuFindInDescription;
 
         #endregion
 
@@ -148,10 +159,7 @@
                     // past a hit. Example: with 5 rows and a match at row 2, the index becomes 3,
                     // and the next search scans rows 3 and 4.
                     m_searchIndex++;
-                    if (reg.IsMatch(Convert.ToString(ds.MobileOperators.Rows[i]["OperatorID"])) ||
-                        reg.IsMatch(Convert.ToString(ds.MobileOperators.Rows[i]["AccountID"])) ||
-                        reg.IsMatch(Convert.ToString(ds.MobileOperators.Rows[i]["Name"])) ||
-                        reg.IsMatch(Convert.ToString(ds.MobileOperators.Rows[i]["Description"])))
+                    if (xIsRowMatch(reg, ds.MobileOperators.Rows[i]))
                     {
                         isMatched = true;
                         xSelectGridRow(ds.MobileOperators.Rows[i]);
@@ -180,7 +188,47 @@
             }
         }
 
+        /// <summary>
+        /// Tests one row against the find pattern. Only the picked column is read when the search
+        /// is limited to one, otherwise a hit in any of the four fields is enough.
+        /// </summary>
+        private bool xIsRowMatch(Regex reg, DataRow row)
+        {
+            if (m_searchColumn != null)
+            {
+                return reg.IsMatch(Convert.ToString(row[m_searchColumn]));
+            }
+
+            return reg.IsMatch(Convert.ToString(row["OperatorID"])) ||
+                reg.IsMatch(Convert.ToString(row["AccountID"])) ||
+                reg.IsMatch(Convert.ToString(row["Name"])) ||
+                reg.IsMatch(Convert.ToString(row["Description"]));
+        }
+
         #region Event Handlers
+        private void xMnuFindInItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem lChosenItem = (ToolStripMenuItem)sender;
+            // The Tag holds the table column name. The item for all columns has no Tag.
+            string lColumn = (string)lChosenItem.Tag;
+
+            // Picking the current choice again keeps the position of the running search.
+            if (lColumn == m_searchColumn)
+            {
+                return;
+            }
+
+            m_searchColumn = lColumn;
+            // The remembered position belongs to the previous choice, and rows before it may match
+            // now, so the next find starts from the first row.
+            m_searchIndex = 0;
+
+            foreach (ToolStripMenuItem lItem in xMnuFindIn.Items)
+            {
+                lItem.Checked = (lItem == lChosenItem);
+            }
+        }
+
         private void xGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             xValidateCells(e.ColumnIndex, e.RowIndex, e.FormattedValue);
@@ -277,6 +325,13 @@
             this.nameDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.descriptionDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.tStampDataGridViewImageColumn = new DataGridViewImageColumn();
+            this.components = new Container();
+            this.xMnuFindIn = new ContextMenuStrip(this.components);
+            this.xMnuFindInAll = new ToolStripMenuItem();
+            this.xMnuFindInOperatorID = new ToolStripMenuItem();
+            this.xMnuFindInAccountID = new ToolStripMenuItem();
+            this.xMnuFindInName = new ToolStripMenuItem();
+            this.xMnuFindInDescription = new ToolStripMenuItem();
             this.xPnlBottom.SuspendLayout();
             this.xPnlFill.SuspendLayout();
             ((ISupportInitialize)(this.xPicBoxProcessing)).BeginInit();
@@ -305,8 +360,54 @@
             this.ds.EnforceConstraints = false;
             this.ds.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
             //
+            // xMnuFindIn
+            //
+            this.xMnuFindIn.Items.AddRange(new ToolStripItem[] {
+                this.xMnuFindInAll,
+                this.xMnuFindInOperatorID,
+                this.xMnuFindInAccountID,
+                this.xMnuFindInName,
+                this.xMnuFindInDescription});
+            this.xMnuFindIn.Name = "xMnuFindIn";
+            //
+            // xMnuFindInAll
+            //
+            this.xMnuFindInAll.Checked = true;
+            this.xMnuFindInAll.Name = "xMnuFindInAll";
+            this.xMnuFindInAll.Text = "Find in All Columns";
+            this.xMnuFindInAll.Click += new EventHandler(this.xMnuFindInItem_Click);
+            //
+            // xMnuFindInOperatorID
+            //
+            this.xMnuFindInOperatorID.Name = "xMnuFindInOperatorID";
+            this.xMnuFindInOperatorID.Tag = "OperatorID";
+            this.xMnuFindInOperatorID.Text = "Find in Operator ID";
+            this.xMnuFindInOperatorID.Click += new EventHandler(this.xMnuFindInItem_Click);
+            //
+            // xMnuFindInAccountID
+            //
+            this.xMnuFindInAccountID.Name = "xMnuFindInAccountID";
+            this.xMnuFindInAccountID.Tag = "AccountID";
+            this.xMnuFindInAccountID.Text = "Find in Account ID";
+            this.xMnuFindInAccountID.Click += new EventHandler(this.xMnuFindInItem_Click);
+            //
+            // xMnuFindInName
+            //
+            this.xMnuFindInName.Name = "xMnuFindInName";
+            this.xMnuFindInName.Tag = "Name";
+            this.xMnuFindInName.Text = "Find in Name";
+            this.xMnuFindInName.Click += new EventHandler(this.xMnuFindInItem_Click);
+            //
+            // xMnuFindInDescription
+            //
+            this.xMnuFindInDescription.Name = "xMnuFindInDescription";
+            this.xMnuFindInDescription.Tag = "Description";
+            this.xMnuFindInDescription.Text = "Find in Description";
+            this.xMnuFindInDescription.Click += new EventHandler(this.xMnuFindInItem_Click);
+            //
             // xGridView
             //
+            this.xGridView.ContextMenuStrip = this.xMnuFindIn;
             this.xGridView.AllowUserToAddRows = false;
             alternatingRowStyle.BackColor = Color.Beige;
             alternatingRowStyle.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
